A registered port is stored and returned as a bare number, so anyone managing several viewers has to remember which port belongs to which one. Let a port carry an optional display name, given at registration or set later, and let it be looked up by port number. Store it in the port's own section under the key "name". It must stay with its port when another port is deleted. Line breaks become spaces and names are cut to 100 characters. An unnamed or unregistered port gives an empty name. Existing INI files and calls must keep working unchanged.

Today each numbered section of the INI file holds one fact, the number under the key "port". AddRegistredPort takes an int and writes it into the slot after the last filled one, and nothing in the class offers a place for a human-readable label. A list of 9000, 9001 and 9002 says nothing about which viewer sits behind which number, so that knowledge has to live outside the file.

The obvious home for a name is the section that already describes the port. SetIniValue takes any section and key, so a second key called "name" next to "port" needs no new storage. The end of the list is decided by the port, so a section without a name is simply an unnamed port. Files written before this change therefore read as before, and a reader that only asks for "port" is not disturbed by the extra key.

I consider a separate section that maps port numbers to names, which would survive slot shifting without any work in DeletePort. It has a cost, though: deleting a port would then leave its name behind unless a second cleanup is added, and two entries with the same port number could not have different names. Keeping both values in one section means that removing a section removes both together, which matches how the class already drops the last slot.

The price of that choice is in DeletePort. After a match, each later port is written one section lower, and the present line writes only "port". If a name were merely stored beside the port, the first deletion of an earlier entry would separate the two. So the shift has to carry the name as well, and this is the part of the feature that is easiest to get wrong.

Take 9000 named Lobby, 9001 named Gate and 9002 unnamed, and delete 9000. With the present shifting line, a "name" key added by hand is never copied: section 1 receives port 9002 but keeps Gate, so the wrong port ends up with the label. With the new line, slot 0 receives 9001 and Gate, then slot 1 receives 9002 and an empty name, which removes the Gate key from that slot. The old last section is then dropped, leaving 9001 as Gate and 9002 unnamed.

That example shows why an empty name cannot just be skipped during a shift. The refilled slot may still contain its previous occupant's name, so writing nothing would be wrong. WriteSlotName turns an empty string into a null value, which makes the Win32 call delete that one key and leave the rest of the section alone. This differs from the null key used for the last slot, which deletes the whole section.

The order of reading matters too. When the loop handles entry i, the port is written to the slot below, while section i still holds its own values. The name is read as an argument, before WriteSlot writes anything and before the check that may drop the last section. Reading it at that point is enough, so I do not need a second list of names loaded up front.

For registration I keep AddRegistredPort(int) with its signature and let it pass an empty name to a version that also takes the name. Compiled callers keep their method, and the result stays false in both cases, because the shared body still ends with return false. That result is odd, but giving it a meaning would change what callers get, and the naming feature does not need it. Registering without a name also clears a stray "name" key if the target section happens to have one, so a new port never inherits an old label.

A name given only at registration would be of little use for ports that are already in the file, since they would have to be deleted and registered again, losing their place. SetRegistredPortName therefore finds the port and rewrites only its name, returning false when the port is not registered. GetRegistredPortName returns an empty string both for an unnamed port and for an unknown one. If the same number is stored twice, both use the first matching slot, which is the simplest rule that can be stated.

Names are free text, unlike ports, so they need some tidying before they go into a line-based file. A carriage return or line feed would end the value early, so CleanName turns each into a space and then trims the ends; leading and trailing blanks would not survive the read anyway. Null is treated as no name. As a result "Front\nDoor" is stored as "Front Door", and a name of only spaces clears the name.

Length is the other limit. GetIniValue reads through a buffer of 255, and the imports state no character set, so the text goes through the ANSI functions, where a Korean character can take two bytes. I cap names at 100 characters, which fits even when every character is double-byte. I apply the cap only where a caller supplies a name. The shift copies whatever the read returns, so a somewhat longer name typed into the file by hand is not shortened to 100 by an unrelated deletion.

The comments need to follow. The header describes the file layout and should mention the optional key and the fact that it moves with its port. The remark in GetIniValue says that an empty result means the end of the list, which is true for a port but not for a name, so it has to separate the two cases.

Tests should pin down the deletion case above, especially that the unnamed port does not take over Gate, and also deleting the last entry. They should check that AddRegistredPort(9000) still writes the port, gives an empty name and returns false, and that a file with only "port" keys reads as unnamed ports. Setting a name, replacing it and clearing it with null should each leave the port value untouched. A name of 150 letters should come back as its first 100, and naming an unregistered port should return false and write nothing.

@@ -3,6 +3,8 @@
  * numbered section "0", "1", … under the key "port". Reads stop at the first missing section, so
  * the list must stay gap-free: DeletePort shifts later entries down one slot, and AddRegistredPort
  * writes right after the last one. At most 50 sections are scanned.
+ * A section may also hold a display name for its port under the key "name". The name is optional
+ * and moves together with its port when slots shift.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
 
     private static readonly string iniFilePath = ".\\IPWallInfo.ini";
     private static readonly int maximumVMDCount = 50;
+    private static readonly string nameKey = "name";
+    // Fits the read buffer of GetIniValue even when every character takes two bytes.
+    private static readonly int maximumNameLength = 100;
 
 
 		/// <param name="Section">Section Name</param>
@@ -31,8 +36,8 @@
 		public static string GetIniValue(string Section, string Key)
 		{
 			// Values longer than the 255-character buffer are cut off; the empty default makes a
-			// missing key come back as an empty string, which the loops below treat as the end of
-			// the list.
+			// missing key come back as an empty string. For a port that means the end of the list,
+			// for a name it means the port has none.
 			System.Text.StringBuilder stb = new System.Text.StringBuilder(255);
 			GetPrivateProfileString(Section, Key, "", stb, 255, iniFilePath);
 			return stb.ToString();
@@ -46,6 +51,31 @@
       WritePrivateProfileString(Section, Key, Value, iniFilePath);
     }
 
+    private static string CleanName(string name)
+    {
+      if (name == null) return string.Empty;
+
+      // A line break would end the value early, so it is stored as a space.
+      name = name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+      if (name.Length > maximumNameLength)
+      {
+        name = name.Substring(0, maximumNameLength).TrimEnd();
+      }
+      return name;
+    }
+
+    private static void WriteSlot(int slot, int port, string name)
+    {
+      SetIniValue(slot.ToString(), "port", port.ToString());
+      WriteSlotName(slot, name);
+    }
+
+    private static void WriteSlotName(int slot, string name)
+    {
+      // A null value deletes only this key and leaves the rest of the section alone.
+      SetIniValue(slot.ToString(), nameKey, name == string.Empty ? null : name);
+    }
+
 
     //포트 정보를 INI 파일에서 가져온다
     public static ArrayList GetRegistredPorts()
@@ -67,6 +97,37 @@
       }
 
       return observers;
+    }
+
+    // Section number of the first entry with this port, or -1 when it is not registered.
+    private static int FindSlot(int port)
+    {
+      ArrayList ports = GetRegistredPorts();
+
+      for (int i = 0; i < ports.Count; i++)
+      {
+        if (Convert.ToInt32(ports[i]) == port) return i;
+      }
+      return -1;
+    }
+
+    // Returns an empty string when the port has no name or is not registered.
+    public static string GetRegistredPortName(int port)
+    {
+      int slot = FindSlot(port);
+      if (slot < 0) return string.Empty;
+
+      return GetIniValue(slot.ToString(), nameKey);
+    }
+
+    // An empty or null name clears the name. Returns false when the port is not registered.
+    public static bool SetRegistredPortName(int port, string name)
+    {
+      int slot = FindSlot(port);
+      if (slot < 0) return false;
+
+      WriteSlotName(slot, CleanName(name));
+      return true;
     }
 
     public static bool DeletePort(int port)
@@ -84,7 +145,9 @@
         // removes section 1, rewrites section 1 as C, then removes section 2.
         if (start_power_order > -1)
         {
-          SetIniValue((start_power_order++).ToString(), "port", Convert.ToInt32(ObserversArrayList[i]).ToString());
+          // The name moves along with the port. An empty one is written too, so that the refilled
+          // slot does not keep the name of the port it held before.
+          WriteSlot(start_power_order++, Convert.ToInt32(ObserversArrayList[i]), GetIniValue(i.ToString(), nameKey));
           if (start_power_order == ObserversArrayList.Count - 1)
           {
             // A null key deletes the whole section, dropping the last slot, whose port now sits
@@ -106,6 +169,12 @@
     //포트 번호를 INI 파일에 등록한다
     public static bool AddRegistredPort(int port)
     {
+      return AddRegistredPort(port, string.Empty);
+    }
+
+    // Registers the port together with a display name; an empty or null name leaves it unnamed.
+    public static bool AddRegistredPort(int port, string name)
+    {
       // ObserversArrayList저장.
       ArrayList ObserversArrayList = new ArrayList();
 
@@ -123,7 +192,7 @@
         else break;
       }
 
-      IPWallInfo.SetIniValue((ObserversArrayList.Count).ToString(), "port", port.ToString());
+      WriteSlot(ObserversArrayList.Count, port, CleanName(name));
 
       return false;
     }
